Reading a map CSV into spawners drops every empty cell and, in files with plain line feeds, every blank line before grid positions are counted. A row like "3,,4" therefore puts code 4 one column too far left, and a blank separator line pulls everything below it up a row. Maps laid out with gaps don't come out the way they look in the spreadsheet. I want a per-component setting that keeps empty cells, or empty cells and blank lines, as real grid positions. The default must keep today's layout so existing maps don't move.

SetCSV splits the text on '\n' and then each row on ',', and both Split calls pass RemoveEmptyEntries. The column of a code is its index in the array that is left, and the row is the index of the line that is left. Position is chipIndex * m_ChipSize across and -rowIndex * m_ChipSize down. The comments already say so: in "3,,4" code 4 lands in column 1, not column 2, and a blank line does not move the row count on. The cause is the split option itself. Nothing later in the loop can recover a position once the empty entry is gone.

That is a fair default for maps written without gaps. Editing maps in a spreadsheet is different. Cells left empty on purpose are the usual way to leave space, and a CSV export writes them as ",,". Today the only way to get code 4 into column 2 is to put a 0 or some other code that places nothing into the gap. Every such map has to be filled in by hand. The parser already handles a cell that does not parse: the comment says such cells are skipped but still take up a column. So keeping empty cells only means not throwing them away at the split.

I could just change RemoveEmptyEntries to None. That would move every spawner and appear point in any existing map that has a gap or a blank line. StageManager passes its tile data straight into SetCSV and expects today's layout. So the new behaviour has to be chosen, and the default has to stay as it is.

I want cells and lines controlled separately. A blank line between blocks of rows is a common way to mark sections when a map is written by hand, and someone may want empty cells kept while those separators still collapse. So instead of one bool I add a small enum in the empty 列挙型 region with three values. DropAll is today's behaviour. KeepCells keeps empty cells but still drops blank lines. KeepCellsAndRows keeps both. A public field m_EmptyCellMode sits next to m_Width, m_Height and m_ChipSize and defaults to DropAll. Unity serializes a public enum field, so scenes saved before the field existed load it as DropAll. A component added at runtime, as the host does with the SpawnObjectRoot object, also starts at DropAll. Nothing stored changes meaning.

Inside SetCSV I work out two StringSplitOptions values before the row loop. The row option is None only under KeepCellsAndRows. The chip option is None under anything but DropAll. The loop body stays as it is. An empty string fails int.TryParse, so a kept empty cell falls into the existing "skipped but still take up a column" path and places nothing. The row index and column index then come out as the text position, and spawnPosition follows from them as before.

Two examples with the default m_ChipSize of 0.24. First, the first line "3,,4". Under DropAll, which is also today's code, chips is ["3","4"], so code 4 has chipIndex 1 and spawns at (0.24, 0, 0). Under KeepCells or KeepCellsAndRows, chips is ["3","","4"], the empty cell is skipped, and code 4 has chipIndex 2, spawning at (0.48, 0, 0). Second, the text "3\n\n4" with plain line feeds. Under DropAll and KeepCells, rows is ["3","4"] and code 4 sits at (0, -0.24, 0). Under KeepCellsAndRows, rows is ["3","","4"] and code 4 sits at (0, -0.48, 0).

Line endings need care. With Windows line endings a blank line is "\r" after splitting on '\n'. That is not empty, so RemoveEmptyEntries already keeps it, and it takes a row in every mode, today included. The row mode only makes a difference for files with plain line feeds. I say so in the comment above the row split, because otherwise it looks as if DropAll always collapses blank lines. Inside a kept row, a cell that holds only "\r", as after a trailing comma, fails to parse and places nothing. A cell like "4\r" still parses, as the existing comment explains.

Other edge cases. With None, a trailing newline at the end of the file gives a final empty row. Splitting "" on ',' gives one empty cell, which places nothing, so it is harmless. A trailing comma gives one more empty cell at the end of a row, also harmless. A leading comma is the case that matters: ",3" puts code 3 in column 1 under the keeping modes instead of column 0, which is the point of the option. Appear points for codes 144 to 152 use the same spawnPosition, so they move with the grid the same way as prefab spawners. That is right, because the appear point should sit where the map shows it.

Several comments become false or partial, and I fix them. The SetCSV summary says a cell's column is its index after empty cells are dropped; that is now true only under DropAll. The comment above the row split says blank lines are dropped; that now depends on the mode. The comment above the chip split uses the "3,,4" example, and I extend it to give both results. I also add a sentence to the header comment at the top, so a reader knows the drop behaviour can be changed on the component.

I do not touch m_Width and m_Height. They are not used in these lines, and tying them to bounds checks is a different change. KillAll stays as it is. The direction lookup and the ObjectSpawner facing are not affected, because they depend only on the code and not on where it lands.

A test should load the same small CSV under each of the three modes and check the world positions of the children. "3,,4" should put code 4's spawner at x 0.24 under DropAll and 0.48 under both keeping modes. "3\n\n4" should put code 4 at y -0.24 under DropAll and KeepCells and -0.48 under KeepCellsAndRows. The same blank line written as "\r\n\r\n" should give -0.48 in every mode. Codes 144 to 152 placed after a gap should reach PlayerAppearManager.AddPoint at the shifted position in the keeping modes.

@@ -3,7 +3,8 @@
  * Awake loads one prefab per code from Resources. SetCSV then clears earlier children and reads
  * each row and cell, instantiating the prefab for each known code at its grid position with its
  * facing taken from the direction table. Codes 144 to 152 have no prefab and are passed to
- * PlayerAppearManager as numbered appear points instead.
+ * PlayerAppearManager as numbered appear points instead. Empty cells and blank lines are dropped
+ * before positions are counted unless the empty-cell mode on the component says to keep them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,28 @@
 public class TilePutManager : MonoBehaviour
 {
     #region 列挙型
+
+	/// <summary>
+	/// How SetCSV treats empty cells and blank lines when it counts grid positions.
+	/// </summary>
+	public enum EmptyCellMode
+	{
+		/// <summary>
+		/// Empty cells and blank lines are dropped, so the codes after them move left or up.
+		/// This is the layout existing maps were made for.
+		/// </summary>
+		DropAll,
+		/// <summary>
+		/// Empty cells keep their column, so in the row "3,,4" code 4 lands in column 2; blank
+		/// lines are still dropped.
+		/// </summary>
+		KeepCells,
+		/// <summary>
+		/// Empty cells keep their column and blank lines keep their row, so the grid matches the
+		/// text line for line.
+		/// </summary>
+		KeepCellsAndRows,
+	}
 
 
     #endregion
@@ -173,6 +196,11 @@
     public int m_Width = 16;
     public int m_Height = 16;
     public float m_ChipSize = 0.24f;
+    /// <summary>
+    /// How empty cells and blank lines in the CSV count toward grid positions. DropAll keeps the
+    /// layout existing maps were made for; the other modes make the grid follow the text.
+    /// </summary>
+    public EmptyCellMode m_EmptyCellMode = EmptyCellMode.DropAll;
     //-------------------------
     //private/protected変数
     //-------------------------
@@ -196,8 +224,9 @@
 	}
 
     /// <summary>
-    /// Replaces the current layout with the one in csv; a cell's column is its index after empty
-    /// cells are dropped, not its position in the text.
+    /// Replaces the current layout with the one in csv. Under EmptyCellMode.DropAll, the default,
+    /// a cell's column is its index after empty cells are dropped, not its position in the text;
+    /// m_EmptyCellMode can keep empty cells, or empty cells and blank lines, as positions instead.
     /// </summary>
     public void SetCSV( TextAsset csv )
     {
@@ -208,15 +237,23 @@
         // CSVから1文字ずつデータを取得
 		char[] spRowChar = new char[]{'\n'};
 		char[] spChipChar = new char[]{','};
-		// Blank lines are dropped, so a blank line does not advance the row count and every row
-		// below it moves up by one.
-		string[] rows = m_csvData.text.Split(spRowChar , System.StringSplitOptions.RemoveEmptyEntries);
+		// Under DropAll and KeepCells blank lines are dropped, so a blank line does not advance the
+		// row count and every row below it moves up by one. Under KeepCellsAndRows a blank line
+		// takes a row of its own. A line holding only a carriage return is never empty, so with
+		// Windows line endings a blank line takes a row in every mode.
+		System.StringSplitOptions rowOption = ( m_EmptyCellMode == EmptyCellMode.KeepCellsAndRows )
+			? System.StringSplitOptions.None : System.StringSplitOptions.RemoveEmptyEntries;
+		string[] rows = m_csvData.text.Split(spRowChar , rowOption);
+		// Empty cells are kept in every mode but DropAll.
+		System.StringSplitOptions chipOption = ( m_EmptyCellMode == EmptyCellMode.DropAll )
+			? System.StringSplitOptions.RemoveEmptyEntries : System.StringSplitOptions.None;
 		
 		for( int rowIndex=0 ; rowIndex<rows.Length ; ++rowIndex )
 		{
-			// Empty cells are dropped too: in the row "3,,4" code 4 lands in column 1, not column
-			// 2.
-			string[] chips = rows[rowIndex].Split(spChipChar , System.StringSplitOptions.RemoveEmptyEntries);
+			// Under DropAll empty cells are dropped too: in the row "3,,4" code 4 lands in column
+			// 1, not column 2. Under the other modes the empty cell keeps column 1 and code 4 lands
+			// in column 2; the empty cell itself fails to parse and places nothing.
+			string[] chips = rows[rowIndex].Split(spChipChar , chipOption);
 	
 			for( int chipIndex=0 ; chipIndex<chips.Length ; ++chipIndex )
 			{
